The story chat panel overwrites whatever the user types. For roughly two seconds after the panel opens, the shuffle keeps replacing all three fields, even the one being typed in. Afterwards, the random button replaces all three fields too. So nobody can keep a time they like while rerolling only the scene or role.

Each field should be lockable. A locked field, or one being edited, keeps its text through the opening shuffle and the random button. Typing into a field should lock it. When all three fields are locked, the random button should show a tip instead of doing nothing.

Today the panel shuffles all three input fields together. `RefreshTheWorld` assigns `inputFieldTime.text`, `inputFieldScene.text` and `inputFieldRole.text` from `GlobalStory` with no condition. Three things call it: `PreparePanel` on enable, `Update` while `iRefreshFrame < 15`, and `OnClickRandomBtn`. Together they make the fields behave like one slot machine reel, not three independent suggestions.

The first weakness is the opening shuffle. For about 119 frames after the panel becomes active, `Update` keeps calling `RefreshTheWorld`. Suppose the user clicks into the time field at frame 30 and starts typing "黄昏". The next shuffle fires when `iCurFrame` catches up with `iRefreshFrame` and replaces the half-typed text with another random time. Nothing checks focus, so this keeps happening until the reel settles.

The second weakness is the random button. Suppose the user likes the suggested time but wants a different role. Pressing random rerolls the time as well. The only way to keep it is to retype it after every press. Since the panel's whole purpose is to help compose the three-part `argv`, rerolling one part at a time is the obvious missing piece.

I want per-field locks as `Toggle` components, `toggleLockTime`, `toggleLockScene` and `toggleLockRole`, sitting next to the buttons as public fields. A toggle is the natural control: the user can see it, it is persistent, and it flips with one click. I considered a single "keep my text" flag for all three fields, but it does not cover the main case of keeping one field while rerolling another. I also considered remembering the user's text in private strings and restoring it after each shuffle. That hides the state from the user and fights the assignment rather than skipping it.

`RefreshTheWorld` therefore checks each field separately. It writes a new random value only when that field's toggle is not on and the field is not `isFocused`. The focus check handles typing during the reel even before anything is locked. I wrap the toggle test in `IsLocked`, which treats a null toggle as unlocked. Panels built before these fields existed will have them unassigned, and those panels must keep behaving as today apart from the focus check: every unfocused field reshuffled, the same 14 shuffles in `Update`.

Typing should lock a field automatically, because a user who typed "黄昏" clearly wants it kept. I hook `onValueChanged` on each input field in `OnEnable` and unhook it in `OnDisable`, next to the existing button listeners. The handler goes through `LockIfTyped` and acts only when the field `isFocused`. That check matters: `RefreshTheWorld` also sets `text`, which raises `onValueChanged`, and without it every shuffle would lock every field. Because `RefreshTheWorld` now never writes into a focused field, a focused change always comes from the user. The toggle is set to whether the text is non-empty, so clearing a field by hand unlocks it again and the next shuffle or random press can refill it.

I chose `onValueChanged` over `onEndEdit`. End-edit also fires when the user just clicks into a field and out again without typing. With a random value already in the field, that would lock it even though the user changed nothing.

`Update` gains one condition: `iRefreshFrame < 15 && !AllFieldsLocked()`. When all three toggles are on, there is nothing left to shuffle, so the reel stops counting. The comment above the condition gets a sentence saying so, and the rest of it stays true for the unlocked case.

`OnClickRandomBtn` needs feedback when everything is locked. Otherwise the button silently does nothing, which looks like a bug. It shows a tip, "三项都已锁定", and returns. The tip should look the same as the existing missing-field tips. So I move the prefab load, the instantiate under `transform` and the `ErrorTipsCtl.Show(..., 0.125f, 1.0f, 0.25f)` call out of `OnClickNextBtn` into a `ShowErrorTips` helper. Both buttons then share one path with the same timings. The next button's checks, their order and their messages do not change.

`PreparePanel` still resets both counters and shuffles once. Its comment now notes that locks are not reset. The toggles are components on the panel, so they keep their state when the user goes back with `btnLast` and returns. Locked text survives, which is the point.

There is one edge case I accept deliberately. If the user switches a lock on while its field is empty, the field stays empty through shuffles and random presses. The next button then reports "还未指定时间" (or the scene or role message), exactly as it does today for an empty field. I do not auto-unlock there, because the toggle is the user's explicit choice and the existing tip already explains what is missing. Skipped fields also no longer call `GlobalStory.GetRandomTime` and its siblings. That only changes how many random values get drawn, not which field is filled, and the `argv` format produced by the next button is untouched.

Two worked examples. First, with nothing locked and no focus, a random press replaces all three fields, as it does now. Second, the user types "黄昏" into the time field during the reel. The focused change turns `toggleLockTime` on, and the remaining shuffles and later random presses replace only the scene and role. Pressing next with, say, "黄昏", "a&b", "cat" still yields `argv` "黄昏&a b&cat" with mode 3. Under the present lines, that typed time would have been overwritten by the next shuffle.

A test should pin down several behaviours. A locked field keeps its text across `OnClickRandomBtn`. With all three locked, the random button spawns the tip and changes nothing. A user edit on a focused field turns its toggle on, and clearing it turns the toggle off. Shuffling never locks a field. With the toggles left unassigned, the behaviour matches today's: 14 shuffles in `Update` and all three fields replaced on random.

@@ -22,6 +22,21 @@
     public Button btnNext;
 
     /// <summary>
+    /// When on, the time field keeps its text through the opening shuffle and the random button.
+    /// </summary>
+    public Toggle toggleLockTime;
+
+    /// <summary>
+    /// When on, the scene field keeps its text through the opening shuffle and the random button.
+    /// </summary>
+    public Toggle toggleLockScene;
+
+    /// <summary>
+    /// When on, the role field keeps its text through the opening shuffle and the random button.
+    /// </summary>
+    public Toggle toggleLockRole;
+
+    /// <summary>
     /// Frames counted since the last shuffle; Update compares this with iRefreshFrame.
     /// </summary>
     private int iCurFrame;
@@ -37,6 +52,9 @@
         btnRandom.onClick.AddListener(OnClickRandomBtn);
         btnLast.onClick.AddListener(OnClickLastBtn);
         btnNext.onClick.AddListener(OnClickNextBtn);
+        inputFieldTime.onValueChanged.AddListener(OnTimeChanged);
+        inputFieldScene.onValueChanged.AddListener(OnSceneChanged);
+        inputFieldRole.onValueChanged.AddListener(OnRoleChanged);
         PreparePanel();
     }
 
@@ -45,14 +63,18 @@
         btnRandom.onClick.RemoveListener(OnClickRandomBtn);
         btnLast.onClick.RemoveListener(OnClickLastBtn);
         btnNext.onClick.RemoveListener(OnClickNextBtn);
+        inputFieldTime.onValueChanged.RemoveListener(OnTimeChanged);
+        inputFieldScene.onValueChanged.RemoveListener(OnSceneChanged);
+        inputFieldRole.onValueChanged.RemoveListener(OnRoleChanged);
     }
 
     private void Update()
     {
         // A shuffle fires on the frame after iCurFrame has counted up to iRefreshFrame, so the
         // gaps grow 2, 3, … 15 frames. That gives 14 shuffles over about 119 frames, and the
-        // values settle like a slowing reel.
-        if (iRefreshFrame < 15)
+        // values settle like a slowing reel. Once every field is locked there is nothing left
+        // to shuffle, so the reel stops early.
+        if (iRefreshFrame < 15 && !AllFieldsLocked())
         {
             if (iCurFrame == iRefreshFrame)
             {
@@ -70,6 +92,12 @@
 
     private void OnClickRandomBtn()
     {
+        if (AllFieldsLocked())
+        {
+            ShowErrorTips("三项都已锁定");
+            return;
+        }
+
         RefreshTheWorld();
     }
 
@@ -77,6 +105,33 @@
     {
         gameObject.SetActive(false);
         panelFree.SetActive(true);
+    }
+
+    private void OnTimeChanged(string sText)
+    {
+        LockIfTyped(inputFieldTime, toggleLockTime, sText);
+    }
+
+    private void OnSceneChanged(string sText)
+    {
+        LockIfTyped(inputFieldScene, toggleLockScene, sText);
+    }
+
+    private void OnRoleChanged(string sText)
+    {
+        LockIfTyped(inputFieldRole, toggleLockRole, sText);
+    }
+
+    private void LockIfTyped(InputField inputField, Toggle toggle, string sText)
+    {
+        // Shuffles never write into a focused field, so a change while focused is the user
+        // typing. Typed text is locked straight away; clearing the field unlocks it again.
+        if (toggle == null || !inputField.isFocused)
+        {
+            return;
+        }
+
+        toggle.isOn = sText != string.Empty;
     }
 
     private void OnClickNextBtn()
@@ -100,13 +155,7 @@
 
         if (sErrorTips != string.Empty)
         {
-            // The error tip is a prefab created under this panel; ErrorTipsCtl.Show gets the
-            // message and three timing values.
-            GameObject goPrefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-
-            GameObject goErrTips = GameObject.Instantiate(goPrefab, transform);
-
-            goErrTips.GetComponent<ErrorTipsCtl>().Show(sErrorTips, 0.125f, 1.0f, 0.25f);
+            ShowErrorTips(sErrorTips);
         }
         else
         {
@@ -123,9 +172,21 @@
         }
     }
 
+    private void ShowErrorTips(string sErrorTips)
+    {
+        // The error tip is a prefab created under this panel; ErrorTipsCtl.Show gets the
+        // message and three timing values.
+        GameObject goPrefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+
+        GameObject goErrTips = GameObject.Instantiate(goPrefab, transform);
+
+        goErrTips.GetComponent<ErrorTipsCtl>().Show(sErrorTips, 0.125f, 1.0f, 0.25f);
+    }
+
     private void PreparePanel()
     {
         // Resetting both counters restarts the slowing shuffle every time the panel is shown.
+        // Locks are not reset, so locked fields keep their text when the panel is reopened.
         iRefreshFrame = 1;
         iCurFrame = 0;
         RefreshTheWorld();
@@ -133,8 +194,31 @@
 
     private void RefreshTheWorld()
     {
-        inputFieldTime.text = GlobalStory.GetRandomTime();
-        inputFieldScene.text = GlobalStory.GetRandomScene();
-        inputFieldRole.text = GlobalStory.GetRandomRole();
+        // A locked field, or one the user is typing in, keeps its text.
+        if (!IsLocked(toggleLockTime) && !inputFieldTime.isFocused)
+        {
+            inputFieldTime.text = GlobalStory.GetRandomTime();
+        }
+
+        if (!IsLocked(toggleLockScene) && !inputFieldScene.isFocused)
+        {
+            inputFieldScene.text = GlobalStory.GetRandomScene();
+        }
+
+        if (!IsLocked(toggleLockRole) && !inputFieldRole.isFocused)
+        {
+            inputFieldRole.text = GlobalStory.GetRandomRole();
+        }
+    }
+
+    private bool IsLocked(Toggle toggle)
+    {
+        // Panels without lock toggles assigned behave as if nothing were locked.
+        return toggle != null && toggle.isOn;
+    }
+
+    private bool AllFieldsLocked()
+    {
+        return IsLocked(toggleLockTime) && IsLocked(toggleLockScene) && IsLocked(toggleLockRole);
     }
 }
